Opening the group selection window refreshes the types of every placement group against the Revit document before anything can be shown, although only one group can be selected at a time. With many groups, the user waits for work that is mostly thrown away. Opening should not depend on how many types all groups hold. A group's types must be up to date by the time its selection is announced, and going back to a group already visited should not repeat the work. It is acceptable that groups never selected stay unrefreshed and that a refresh failure surfaces on selection.

The constructor walks every group in the list, and inside each group every entry of Types, calling Update with the document on each non-null one. Only after that does it build the observable collection and the two commands. The cost of constructing the view model is therefore the sum of all types in all groups. I can't tell from this code how expensive a single Update is, but it takes a Document, so it probably looks elements up there, and that is work I don't want multiplied by groups nobody picks.

The view model has a single SelectedGroup, so at most one group matters at a time. That makes the selection the natural moment to refresh. The setter already has a branch that runs only when the value really changes, so I can refresh there, before the field is assigned and before OnPropertyChanged fires. Anything bound through SelectedGroup then reads types that have already been updated, just as it does today.

Take three groups with 40 entries in Types each, where one entry of the third group is null. Today the constructor makes 119 Update calls whatever the user does next. With the refresh moved, it makes none; selecting the second group makes 40, moving on to the third makes 39, and returning to the second makes none. A user who cancels straight away pays nothing. The worst case, visiting every group, adds up to the same 119 calls, only spread over the selections.

To avoid repeating work I need to remember which groups are done. A plain HashSet would use whatever equality PlacementSettingsData defines. If that is by value, two groups with equal content would count as one and the second would stay stale, and a hash based on mutable content could shift once Update has run. Today each group is processed on its own, so I compare by reference with a small private comparer built on RuntimeHelpers.GetHashCode. Simply refreshing on every selection would need no bookkeeping, but flipping between two large groups would pay each time.

I considered keeping the constructor loop and only skipping type instances shared between groups. That helps only if groups really share instances, which for data that looks deserialised is unlikely, and opening would still scale with the whole list. Moving the loop to a background thread is worse, because the Revit API is not meant to be called from arbitrary threads.

Failure behaviour needs care. If Update throws, or a group's Types is null, the exception now comes out of the SelectedGroup setter instead of the constructor. I refresh before assigning, so the previous selection stays in place, and I mark the group as done only after its loop finishes, so selecting it again retries. A WPF binding tends to swallow setter exceptions, so such a failure would be quieter than it is now. Clearing the selection with null has to keep working, so the refresh returns at once for null. Null entries inside Types are still skipped. A null list still fails in the constructor, but from the collection's own argument check, and a null group inside the list no longer fails there.

Some things outside this code have to be checked. The window is probably modal, so Update called from a selection still runs in a valid API context; a modeless window would need a different approach. Whatever handles Apply should take the group from SelectedGroup and should not write the backing field directly, since that would bypass the refresh. A list template that shows types of unselected groups would now show them as they were passed in. The description at the top of the file also has to change, because it says the constructor does the refreshing.

A test should pin down that construction triggers no Update, that the first selection updates each non-null type of that group exactly once before PropertyChanged is raised, and that a second visit updates nothing. It should also cover two equal but distinct groups each getting refreshed, null being accepted as a selection, and a failed refresh leaving the old selection and being tried again. Since Update needs a Document, these probably have to run inside Revit or against a substitute.

@@ -1,7 +1,7 @@
 /*
- * Presents placement groups for the user to choose from. The constructor refreshes each group's
- * types against the document and then wraps the list in an observable collection. The Cancel and
- * Apply commands receive an ICloseable argument.
+ * Presents placement groups for the user to choose from. The constructor wraps the list in an
+ * observable collection; a group's types are refreshed against the document when the group is
+ * first selected. The Cancel and Apply commands receive an ICloseable argument.
  */
 using DisperseElementsNew.Common.Entities.Data.Mix.SerializationClasses;
 using DisperseElementsNew.MVVM;
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 sealed partial class GroupSelectionViewModel : INotifyPropertyChanged
@@ -21,6 +22,13 @@
 
     private RelayCommand<ICloseable> _applyCommand;
 
+    private readonly Document _doc;
+
+    // Groups whose types are already refreshed. Compared by reference, so that two groups with
+    // equal content are still refreshed separately.
+    private readonly HashSet<PlacementSettingsData> _refreshedGroups =
+        new HashSet<PlacementSettingsData>(new GroupReferenceComparer());
+
 
     public bool IsBusy = false;
 
@@ -31,17 +39,7 @@
 
     public GroupSelectionViewModel(Document doc, List<PlacementSettingsData> groups)
     {
-        // Neither groups nor any group's Types may be null, but null entries inside Types are
-        // skipped.
-        foreach (var gr in groups)
-        {
-            foreach (var jsonType in gr.Types)
-            {
-                if (jsonType == null) continue;
-
-                jsonType.Update(doc);
-            }
-        }
+        _doc = doc;
 
         // The collection copies the list items, so later changes to the passed list are not
         // reflected.
@@ -87,11 +85,37 @@
             // silent.
             if (_selectedGroup != value)
             {
+                // Refreshed before the notification, so bindings read up-to-date types.
+                RefreshTypes(value);
+
                 _selectedGroup = value;
                 OnPropertyChanged();
             }
         }
     }
 
+    private void RefreshTypes(PlacementSettingsData group)
+    {
+        if (group == null || _refreshedGroups.Contains(group)) return;
+
+        // Types may not be null, but null entries inside it are skipped.
+        foreach (var jsonType in group.Types)
+        {
+            if (jsonType == null) continue;
+
+            jsonType.Update(_doc);
+        }
+
+        // Marked only when every type is done, so a failed refresh is tried again.
+        _refreshedGroups.Add(group);
+    }
+
+    private sealed class GroupReferenceComparer : IEqualityComparer<PlacementSettingsData>
+    {
+        public bool Equals(PlacementSettingsData x, PlacementSettingsData y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(PlacementSettingsData obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
     #endregion
 }
